Creating a game mode costs more than it should. Every new mode builds its default sound lists name by name, and the lists reserve more room than the defaults need, though loaded data may then override them. The default names are the same for every mode, so this is repeated work and wasted memory on each load. Make setting up the default sound lists cheaper in time and memory. Each mode must still start with the same names in the same order, in lists of its own that can be changed without affecting other modes.

Each sound list with default content is written as a List<string> with a collection initializer. That reads nicely, but the compiler turns it into an empty list followed by one Add call per name. Seven of the eight lists have default names, and together they hold thirteen, so every new mode makes thirteen Add calls just to arrive at values that are always the same. The header says loaded data can override these defaults, so for some modes the whole effort may be thrown away straight afterwards.

The memory side is slightly worse than the call count suggests. A list created without a capacity takes a backing array of four slots on its first Add. None of these defaults has more than three names, so every one of the seven lists carries unused slots. That is twenty-eight slots for thirteen names. On a 64-bit runtime the fifteen spare references come to about 120 bytes per mode, held for as long as the mode keeps those lists. It is a modest cost for one mode, and it grows with the number of modes the data defines.

The fix I want is to state the default names once, in private static arrays beside DEFAULT_NUMBER_OF_CALLS, and have each field initializer construct its list from the matching array. The List constructor that takes a collection recognises an array as something with a known count. It allocates a backing array of exactly that size and copies the contents in one operation, so the per-name Add calls disappear along with the spare slots.

The most tempting shortcut is to go further and let all modes point at the same static List objects. That would remove nearly all of the allocation, but the fields are public and mutable. If anything appends to one mode's bingoGoodSounds, or the loader fills an existing list in place, the change would leak into every other mode. Copying from an array keeps each mode's list independent, which is the behaviour callers have now, and it still gets rid of most of the waste.

Another option is to create the lists only when first read, which means turning the fields into properties. I am leaving that alone. The loader probably matches data to public fields by name, and swapping fields for properties could quietly stop the data from being applied. Passing a capacity inside the existing initializers, such as a 1 for countdownSounds, would trim the arrays but keep every Add call. It would also leave a number beside each list that someone has to keep in step with the names.

Two concrete cases show the difference. For countdownSounds, the present line creates a list, allocates four slots and adds "default/roundBeginsCountdown", ending with Count 1 and Capacity 4. The new line copies the one-element array and ends with Count 1 and Capacity 1. For daubTransformSounds, the present line makes three Add calls and ends with Count 3 and Capacity 4. The new line does one copy and ends with Count 3 and Capacity 3, with highStakesDaubTransform1 to highStakesDaubTransform3 in the same order.

Capacity is the one thing a caller could notice, and it carries a small trade-off. Today countdownSounds can take three more names before its array has to grow. With an exact fit, the first append grows it to two slots and a later one to four. If the loader replaces the list object, this never matters. If it appends to or refills the existing list, some of the saving is spent on that growth. Which of the two it does still has to be checked, but the results are correct either way.

daubSounds stays as it is. An empty list built with the parameterless constructor uses the library's shared empty array and allocates no backing storage of its own, so there is nothing to gain there. The comment above the lists needs to say where the defaults come from and that each mode holds its own copy. The header comment should mention the same arrangement.

The static arrays are private, so no other class can write to them, but readonly only protects the reference and not the elements. The comment above them therefore says that nothing may write to them. They should also be ready in time, since the runtime runs static initializers before an instance field initializer first reads those fields. A loader that walks public instance fields will not pick them up. One that also looked at private static members would, which seems unlikely but deserves a quick check.

A test should construct two modes and compare every sound list with its expected names in order, including an empty daubSounds. It should then append a name to one mode's bingoBadSounds, replace an element in its tripleBingoSounds, and confirm that the second mode and a third created afterwards still have the untouched defaults. That independence is what a later attempt at more saving would be most likely to break. I would not assert on Capacity, because that is a library detail and not something a mode promises.

@@ -1,8 +1,8 @@
 /*
  * Reference data for a bingo game mode: board size, call timing, rule set, pattern set, bingo
  * rates and multipliers, bait costs, sounds and card-select text. The field initializers give
- * every mode these defaults, and loaded data can override them. The constructor only sets the
- * reference.
+ * every mode these defaults, copying the default sound names from arrays that are built once,
+ * and loaded data can override them. The constructor only sets the reference.
  */
 using System.Collections.Generic;
 using Velrilix.Library.ReferenceData;
@@ -40,6 +40,46 @@
 		/// through its own literal, so changing this constant does not change it.
 		/// </summary>
 		public const int DEFAULT_NUMBER_OF_CALLS = 33;
+
+		/// <summary>
+		/// Default contents of the sound lists, built once and shared by all modes. Each mode copies
+		/// them into lists of its own, so a change to one mode's list never reaches another mode.
+		/// Nothing may write to these arrays.
+		/// </summary>
+		private static readonly string[] DEFAULT_COUNTDOWN_SOUNDS = { "default/roundBeginsCountdown" };
+
+		private static readonly string[] DEFAULT_BINGO_GOOD_SOUNDS =
+		{
+			"bingoGood1",
+			"bingoGood2"
+		};
+
+		private static readonly string[] DEFAULT_BINGO_BAD_SOUNDS =
+		{
+			"bingoBad1",
+			"bingoBad2"
+		};
+
+		private static readonly string[] DEFAULT_DAUB_TRANSFORM_SOUNDS =
+		{
+			"Audio/Game/Daubers/highStakesDaubTransform1",
+			"Audio/Game/Daubers/highStakesDaubTransform2",
+			"Audio/Game/Daubers/highStakesDaubTransform3"
+		};
+
+		private static readonly string[] DEFAULT_DOUBLE_BINGO_SOUNDS =
+		{
+			"Audio/Game/HighStakes/bingoDouble1",
+			"Audio/Game/HighStakes/bingoDouble2"
+		};
+
+		private static readonly string[] DEFAULT_TRIPLE_BINGO_SOUNDS =
+		{
+			"Audio/Game/HighStakes/bingoTriple1",
+			"Audio/Game/HighStakes/bingoTriple2"
+		};
+
+		private static readonly string[] DEFAULT_MEGA_BINGO_SOUNDS = { "Audio/Game/HighStakes/bingoMega1" };
 
 		[EntityReference("M25_PowerupCardSlotMachines",true)]
 		public string powerupCardSlotMachineRef;
@@ -102,18 +142,17 @@
 		
 		/// <summary>
 		/// Each sound list defaults to fixed names or asset paths, except daubSounds, which starts
-		/// empty.
+		/// empty. The defaults are copied in one go from the static arrays above into a list sized
+		/// to fit, and every mode owns its copy.
 		/// </summary>
-		public List<string> countdownSounds			= new List<string>{ "default/roundBeginsCountdown" };
+		public List<string> countdownSounds			= new List<string>(DEFAULT_COUNTDOWN_SOUNDS);
 		public List<string> daubSounds				= new List<string>();
-		public List<string> bingoGoodSounds			= new List<string>{ "bingoGood1", "bingoGood2"};
-		public List<string> bingoBadSounds			= new List<string>{ "bingoBad1", "bingoBad2"};
-		public List<string> daubTransformSounds		= new List<string>{ "Audio/Game/Daubers/highStakesDaubTransform1",
-																 "Audio/Game/Daubers/highStakesDaubTransform2",
-																 "Audio/Game/Daubers/highStakesDaubTransform3" };
-        public List<string> doubleBingoSounds		= new List<string>{ "Audio/Game/HighStakes/bingoDouble1", "Audio/Game/HighStakes/bingoDouble2" };
-        public List<string> tripleBingoSounds		= new List<string>{ "Audio/Game/HighStakes/bingoTriple1", "Audio/Game/HighStakes/bingoTriple2" };
-        public List<string> megaBingoSounds			= new List<string>{ "Audio/Game/HighStakes/bingoMega1" };
+		public List<string> bingoGoodSounds			= new List<string>(DEFAULT_BINGO_GOOD_SOUNDS);
+		public List<string> bingoBadSounds			= new List<string>(DEFAULT_BINGO_BAD_SOUNDS);
+		public List<string> daubTransformSounds		= new List<string>(DEFAULT_DAUB_TRANSFORM_SOUNDS);
+        public List<string> doubleBingoSounds		= new List<string>(DEFAULT_DOUBLE_BINGO_SOUNDS);
+        public List<string> tripleBingoSounds		= new List<string>(DEFAULT_TRIPLE_BINGO_SOUNDS);
+        public List<string> megaBingoSounds			= new List<string>(DEFAULT_MEGA_BINGO_SOUNDS);
 
 		public int m_betterBaitCost 				= 15;
         public int m_superBaitCost 					= 25;
